When an article has no stock row yet, the eBay stock reconciliation builds one in two separate spots, each spelling out the same company, article and user fields. Those basics should be defined once so the two spots cannot drift apart. Stored rows must stay exactly as they are today.

I see two spots that build a fresh Lagerbestand. When the article gets a place and has no row, neueZeile receives FirmaId, ProduktId, LagerOrtId from ort.Id, and User_Id. In the fallback without a place, the object handed to AddOrUpdateAsync receives the same FirmaId, ProduktId and User_Id, with LagerOrtId 0, plus BestandMenge and Letztes_Update. If a new row ever needs another basic field, someone has to remember both initializers, and forgetting one would give rows that differ depending on whether the label led to a place.

I want one private helper, NeueZeile, that takes the article and the place id and fills the four shared fields. I leave quantity and timestamp out of it on purpose. The assigned row has to start at zero because the full quantity arrives through the delta booking, as the comment above it says; a quantity parameter there would invite someone to pass the eBay amount and have the delta come out as zero, so that no movement is booked. The fallback sets BestandMenge and Letztes_Update itself, right before saving. Folding both flows into one save path would go too far, since only one of them relies on that later booking.

Take article 7 with an eBay quantity of 12. If the label leads to place 3, both the present lines and the new ones put a row with LagerOrtId 3 and BestandMenge still at its default into zeilen. If there is no place, both hand AddOrUpdateAsync a row with LagerOrtId 0, BestandMenge 12 and Letztes_Update equal to jetzt, and both return whatever the repository returns.

In the fallback I can reuse the local zeile, because any existing row has already been returned by then. The helper is private, so no caller notices anything. A test should pin down both cases for an article without rows: company, article, user and place id on the row passed to the repository, and for the fallback also the full quantity and the timestamp from the clock.

@@ -136,13 +136,7 @@
                 {
                     // There is no row yet. The new row starts at zero and gets the full quantity
                     // through the delta booking below.
-                    neueZeile = new Lagerbestand
-                    {
-                        FirmaId = _firmaId,
-                        ProduktId = produktId,
-                        LagerOrtId = ort.Id,
-                        User_Id = _benutzerId
-                    };
+                    neueZeile = NeueZeile(produktId, ort.Id);
                     zeilen.Add(neueZeile);
                 }
             }
@@ -284,15 +278,25 @@
                 }
                 return zeile;
             }
-            return await _repo.AddOrUpdateAsync(new Lagerbestand
+            zeile = NeueZeile(produktId, 0);
+            zeile.BestandMenge = soll;
+            zeile.Letztes_Update = jetzt;
+            return await _repo.AddOrUpdateAsync(zeile);
+        }
+
+        /// <summary>
+        /// Eine neue, noch nicht gespeicherte Zeile des Artikels; lagerOrtId 0 ergibt die
+        /// lagerplatzlose Zeile. Menge und Zeitstempel setzt der Aufrufer.
+        /// </summary>
+        private Lagerbestand NeueZeile(int produktId, int lagerOrtId)
+        {
+            return new Lagerbestand
             {
                 FirmaId = _firmaId,
                 ProduktId = produktId,
-                LagerOrtId = 0,
-                BestandMenge = soll,
-                User_Id = _benutzerId,
-                Letztes_Update = jetzt
-            });
+                LagerOrtId = lagerOrtId,
+                User_Id = _benutzerId
+            };
         }
 
         /// <summary>
